The helper behind the two warning tests in the server-list tests cannot see a message box. It only looks at Application.OpenForms, but a box opened with MessageBox.Show is a native dialog, not a Form, so it never appears there. The timer never closes it, the modal loop never returns, and the "no server found" and "nothing picked" tests hang instead of passing. The helper should notice and dismiss real message boxes opened on the test thread. The tests should also check that no warning is left open afterwards and that the helper itself works.

WarningShown starts a Windows Forms timer with a 200 ms interval and runs the action. On each tick it walks Application.OpenForms. Any form that is not a frmServerList is counted as a warning and closed. The comment above it says it "closes any message box it opens". That is the intent, but the walk only finds managed Form instances. MessageBox.Show does not create a Form. It calls the native message box API, which makes a standard dialog window of class "#32770". Windows Forms never adds that window to OpenForms.

So when the form warns with an ordinary message box, which is probably how it warns, every tick finds only the frmServerList itself. The handler skips it, bShown stays false, and nothing closes the box. The box's modal loop keeps pumping messages, so the timer keeps firing, but it never does anything useful. The action never returns and the test blocks for good.

Take NoServerFoundWarnsAndKeepsSelectDisabled. No SqlBrowser is running, and the form warns while it loads inside ShowForm. Today the warning stays up and the test never reaches its assert. With the change, the first tick after the box appears finds a visible "#32770" window on the test thread. It posts WM_CLOSE to that window, and the box returns as if dismissed. ShowForm then finishes its three-second wait and WarningShown returns true. SelectWithNothingPickedWarnsAndStaysOpen behaves the same way inside PerformClick.

To find the box I use EnumThreadWindows over the top-level windows of the current thread. A message box is a top-level window, owned by the form but not a child of it. For each window I read the class name with GetClassName, and I count it only if the name is "#32770" and IsWindowVisible is true. The thread id must come from kernel32's GetCurrentThreadId. Thread.ManagedThreadId is a managed number that the window API does not understand.

I close the box with PostMessage and WM_CLOSE rather than SendMessage. A synchronous send from inside the timer tick would re-enter the dialog's modal loop from within our own handler. A post just queues the close for the loop that is already running. WM_CLOSE on a message box with only an OK button dismisses it just as Escape would.

Another option would be to hook window creation or to replace MessageBox during the test. Both would mean touching the form's code or adding a much larger harness. Enumerating the thread's windows keeps the fix inside this test file and leaves the existing OpenForms walk in place. A custom warning form is still caught and closed exactly as before.

The new check, CloseNativeDialogs, returns whether it found anything. The tick handler sets bShown when it does, so both kinds of warning feed the same result. The comment on WarningShown now explains that native boxes are searched for separately. The comment on the helper explains why Application.OpenForms is not enough.

Filtering on visibility matters. A hidden "#32770" window belonging to something else on the thread would otherwise count as a warning and make a test pass wrongly. Restricting the search to the current thread also matters, so that a dialog from some unrelated process on the desktop is never counted or closed.

A box might not close before the next tick, 200 ms later. Then the helper simply posts WM_CLOSE again, which is harmless. The delegate handed to EnumThreadWindows only has to live for the length of that call, so a local anonymous method is safe. Nothing native keeps a pointer to it afterwards.

The fix should be pinned by a test that checks the harness itself, not only the form. The new fact calls WarningShown around a plain MessageBox.Show. Under the present code that call would hang, and with the change it returns true. The same fact also checks the negative case. For an action that opens nothing, WarningShown returns false, because the action returns before the message loop ever runs the 200 ms timer. So the helper cannot simply report true all the time.

I also sharpen the two warning tests. Right after WarningShown returns, each asserts that CloseNativeDialogs finds nothing still open. Modal message boxes must be gone once the blocking call returns. This check catches the case where a warning is shown some other way and left behind the form. It only adds checks and loosens nothing that was asserted before.

The edges that remain are explicit. The new declarations are private to the test class, and no production name changes. The culture, escape and server-list tests do not open a box, so they do not touch this path.

The change needs System.Runtime.InteropServices for DllImport and CharSet, and System.Text for the StringBuilder that GetClassName fills. Both are standard library namespaces. I add them in alphabetical order between the existing System.Reflection and System.Threading imports.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DatabaseManager;
@@ -37,7 +39,51 @@
 		return oForm;
 	}
 
-	// Runs oAction while a timer closes any message box it opens; true when one was open.
+	private const int WM_CLOSE = 0x0010;
+
+	private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+	[DllImport("user32.dll")]
+	private static extern bool EnumThreadWindows(int dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+	[DllImport("user32.dll")]
+	private static extern bool IsWindowVisible(IntPtr hWnd);
+
+	[DllImport("user32.dll")]
+	private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+	// The window functions want the native thread id, which is not Thread.ManagedThreadId.
+	[DllImport("kernel32.dll")]
+	private static extern int GetCurrentThreadId();
+
+	// MessageBox.Show opens a native dialog rather than a Form, so it never appears in
+	// Application.OpenForms. This finds the visible standard dialog windows ("#32770") of the test
+	// thread, posts each a close request, and returns true when there was one.
+	private static bool CloseNativeDialogs()
+	{
+		bool bFound = false;
+		EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr hWnd, IntPtr lParam)
+		{
+			StringBuilder sbClassName = new StringBuilder(256);
+			GetClassName(hWnd, sbClassName, sbClassName.Capacity);
+			if (sbClassName.ToString() == "#32770" && IsWindowVisible(hWnd))
+			{
+				bFound = true;
+				// Posting lets the dialog's own modal loop handle the close instead of re-entering
+				// it from inside the timer tick.
+				PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+			}
+			// Returning true carries on with the next window of the thread.
+			return true;
+		}, IntPtr.Zero);
+		return bFound;
+	}
+
+	// Runs oAction while a timer closes any message box or other form it opens; true when one was
+	// open. Native message boxes and managed forms are looked for separately.
 	private static bool WarningShown(Action oAction)
 	{
 		bool bShown = false;
@@ -47,6 +93,12 @@
 		{
 			oTimer.Tick += delegate
 			{
+				// A message box is a native dialog, not a Form, so the OpenForms walk below would
+				// never see it.
+				if (CloseNativeDialogs())
+				{
+					bShown = true;
+				}
 				foreach (Form oOpenForm in Application.OpenForms.Cast<Form>().ToList())
 				{
 					// Any open form other than the one under test counts as a warning and is
@@ -66,6 +118,16 @@
 	}
 
 	[Fact]
+	public void WarningShownSeesAMessageBoxAndNothingElse()
+	{
+		// A plain message box has to be noticed and closed; if it were not, this call would never
+		// return.
+		Assert.True(WarningShown(delegate { MessageBox.Show("Warning"); }));
+		// An action that opens nothing returns before the timer ticks, so nothing is reported.
+		Assert.False(WarningShown(delegate { }));
+	}
+
+	[Fact]
 	public void ListsEachInstanceTheBrowserNames()
 	{
 		using (new SqlBrowser("MYPC", @"MYPC\SQLEXPRESS"))
@@ -111,6 +173,8 @@
 		frmServerList oForm = null;
 		// No SqlBrowser is started here, and the form is expected to warn while it loads.
 		Assert.True(WarningShown(delegate { oForm = ShowForm(); }));
+		// The warning must be gone once loading has finished, not left open behind the form.
+		Assert.False(CloseNativeDialogs());
 		using (oForm)
 		{
 			Assert.False(Field<Button>(oForm, "btnSelect").Enabled);
@@ -124,6 +188,8 @@
 		using (frmServerList oForm = ShowForm())
 		{
 			Assert.True(WarningShown(delegate { Field<Button>(oForm, "btnSelect").PerformClick(); }));
+			// The warning must be gone once the click has returned.
+			Assert.False(CloseNativeDialogs());
 			// None means the dialog wasn't closed with a result.
 			Assert.Equal(DialogResult.None, oForm.DialogResult);
 			Assert.True(oForm.Visible);
